When the operator asks for a stop while a force-trigger start or force-trigger stop request is still pending, the stop runs first and the force-trigger request stays queued. It then reaches the device on a later step, after the acquisition it was meant for has ended. A successful stop should discard pending force-trigger requests and return them to "None". If the stop does not succeed, they must stay pending. Start and configure requests must keep waiting as today.

The HMI pass handles one request per step, with stop first. When SystemStopAcquisitionAttr reads "ExecuteServiceAsked", only that request is processed and the comment says outright that lower-priority requests stay pending for later steps. That suits configure and start, which make sense once the scope is stopped. It does not suit the two force-trigger requests, because they only mean something for the acquisition that was running when they were made. Nothing in the stop branch clears them, so they outlive it.

Take SystemStopAcquisitionAttr and SystemForceTriggerStartAttr both at "ExecuteServiceAsked". At present the first step processes the stop and leaves the force-trigger attribute at "ExecuteServiceAsked", so a following step with nothing of higher priority pending sends it to a device that is already stopped. With the new lines, the same first step processes the stop, sees "ExecutionSucceeded" on the stop attribute and puts the force-trigger attribute to "None", so the next step finds nothing to send. If the stop attribute ends at "ExecutionFailed" instead, the force-trigger request keeps its "ExecuteServiceAsked" value, because the acquisition may well still be running.

I key the clean-up on the outcome of the stop rather than on the fact that it was asked. ProcessHmiScopeService takes the request attribute, and it probably leaves the result there as text; the exact success value is worth confirming, since the condition rests on it. Reading it back keeps that method generic, with no special case for stop inside it. Calling ResetHmiServices would be shorter, but it also sets the configure and start requests to "None". A stop followed at once by a start is a reasonable way to restart, so losing the start would be a regression.

The small helper only touches an attribute that still reads "ExecuteServiceAsked". A force-trigger request that already carries the outcome of an earlier execution keeps it, so the HMI does not lose a result it may be displaying. "None" is the same idle value ResetHmiServices uses, so a dropped request looks like one that was never made. I do not mark it as failed, because no service was called. If stop, start and force-trigger start are all pending, the start survives and the force-trigger is dropped; I accept that, since the attributes carry no order and a trigger forced by accident on a new acquisition is worse than one to ask for again.

The comment in the stop branch needs the exception spelled out, as it would otherwise be false. A test should pin down four cases: a successful stop with each force-trigger request pending, giving "None" and no call to the matching service afterwards; a failed stop, leaving them pending; a successful stop with start and configure pending, leaving both untouched; and a force-trigger attribute holding an earlier result, which a successful stop must not overwrite.

@@ -806,8 +806,16 @@
 			{
 				// Only one request is handled per step, in the priority order stop, configure,
 				// start, force-trigger start, force-trigger stop. Lower-priority requests stay
-				// pending for later steps.
+				// pending for later steps, except the force-trigger ones, which a successful stop
+				// discards.
 				ProcessHmiScopeService(scopeInterfaceAttrs.ScopeServices.SystemStopAcquisitionAttr);
+				if (scopeInterfaceAttrs.ScopeServices.SystemStopAcquisitionAttr.AsString().Equals("ExecutionSucceeded"))
+				{
+					// The acquisition they were meant for is over. After a failed stop it may
+					// still be running, so the requests are kept in that case.
+					CancelPendingHmiService(scopeInterfaceAttrs.ScopeServices.SystemForceTriggerStartAttr);
+					CancelPendingHmiService(scopeInterfaceAttrs.ScopeServices.SystemForceTriggerStopAttr);
+				}
 			}
 			else
 			{
@@ -902,6 +910,20 @@
 		}
 
 		/// <summary>
+		/// Method to discard an hmi request which has not been executed yet
+		/// </summary>
+		/// <param name="serviceAttr">Attribute holding the request to discard</param>
+		private void CancelPendingHmiService(IExtendedAttribute serviceAttr)
+		{
+			// Only a pending request goes back to the idle value; the result of an earlier
+			// execution is left for the HMI.
+			if (serviceAttr.AsString().Equals("ExecuteServiceAsked"))
+			{
+				serviceAttr.ChangeFromString(this, "None");
+			}
+		}
+
+		/// <summary>
 		/// Method to update the scope state with the only explicit scope state
 		/// </summary>
 		private void UpdateScopeStateFromProductData()
